The workload report lists quantities per person, but nothing gives the figures for the whole team. Someone looking at one page can only add up the people on that page, and someone opening the exported workbook has to sum every column by hand.

Please make team totals available for the current filters, covering everyone who matches whatever page is being viewed. They should use the same columns as a person's row and be labelled 合计. The Excel export should end with that same totals row, but an export with no people should stay empty. Paged results must not change.

PageAsync does two jobs at the moment. It builds the full list of people, ordered by UserName and held in memory as list, and then goes straight on to page that list. The only figure about the whole result that comes out of the paging part is totalCount, which is list.Count, a number of people. The quantities of anyone outside the requested page never leave the method, so a client cannot produce team totals from one page.

Export has the same gap in another form. It sets Page to 1 and PageSize to 99999, calls PageAsync and passes exportAll.Items.ToList() directly to ExportAsByteArray. The workbook therefore holds one row per person and nothing else, and the reader has to add a sum under each column.

Take two people as an example. User A has SH 2, SJ 1, SumWorkQty 3 and SUM 4; user B has SH 5, PD 1, SumWorkQty 6 and SUM 9. With Page 1 and PageSize 1, the present code gives A's row and a Total of 2, so B's work is known only as one more person. The export gives the two rows. With the new code, the page request still gives A's row and a Total of 2, while the totals request gives one row named 合计 with SH 7, SJ 1, PD 1, SumWorkQty 9, SUM 13 and zero in the other columns. The export gives A, B and then that same row.

The full list already exists just before paging, so the natural step is to end the building part there and give it a name. I make it a private method, BuildListAsync, returning the ordered list, and PageAsync becomes a short method that awaits it and pages as before. The class comments say that public methods are exposed as endpoints, which is why the builder has to be private: nobody should be able to fetch the unpaged list by accident.

I considered having the totals request call PageAsync with a widened page, the way Export does. That would carry the 99999 ceiling into a figure that is supposed to cover everyone, and it would overwrite the caller's paging values for no benefit. Summing the list before paging has neither problem, and TotalAsync simply never looks at Page or PageSize.

Another option is to put the totals on the paged response. SqlSugarPagedList is a general paging type and not specific to this report, so a report-specific row does not belong there, and adding 合计 to Items would break the page size and make Total disagree with the rows. A separate request leaves the paged contract alone. The cost is that a screen showing both a page and its totals runs the building work twice. I accept that, because clients that do not want totals pay nothing extra.

For the shape of the result I reuse ProjWorkloadAnalysisReportExport. It already has every column, so the totals line up with the rows they summarise, and the exporter can write it without a second type. The summing lives in one helper, SumRows, shared by TotalAsync and Export so that the two cannot drift apart. SumWorkQty and SUM are added up like the other columns. Since SumWorkQty is a sum of categories for each person, its column total should equal the category totals added together, which makes a useful cross-check.

In Export I keep the existing call to PageAsync and add the totals to the rows it returns. The last row then always describes exactly the rows above it, and the way Export sets the paging values stays as it is. SumRows runs before its result is added to the list, so the totals row is never counted in itself. When there are no people I add nothing: a lone line of zeros would suggest data where there is none, and today such an export has no data rows. TotalAsync, by contrast, returns a 合计 row of zeros in that case, because a caller asking for totals expects an object back.

One consequence deserves attention. Anything that reads the exported workbook by machine and treats every row as a person will now meet a final row whose UserName is 合计. That is the requested behaviour, but whether such a reader exists still has to be checked. The comments that name PageAsync as the place where the queries run also become false, so the file header and the note on the repository field have to name BuildListAsync, and the header and the Export summary should mention the totals.

A test should pin down the two-person example: the totals are identical for PageSize 1 and PageSize 20, and the paged response for the same input keeps its items, order and Total. For the export, it should check that the last row is 合计 with the summed columns, that people still come first in UserName order, and that a filter matching nobody produces no totals row. A check that the 合计 row's SumWorkQty equals its eleven category columns added together would catch a column left out of SumRows.

@@ -1,11 +1,12 @@
 /*
  * Builds a per-user warehouse workload report from barcode scan logs, stock count entries, stock
  * cycle records and their barcode entries, limited to users whose account starts with "CK".
- * PageAsync loads each source separately into one shared row shape. It then merges the rows in
+ * BuildListAsync loads each source separately into one shared row shape. It then merges the rows in
  * memory, removes duplicates, maps bill type codes to Chinese category labels and counts work per
- * category for each person. Export calls PageAsync with paging widened to cover the whole result
- * and returns it as an Excel file. All aggregation and paging happen in memory after the queries
- * return.
+ * category for each person. PageAsync returns one page of that list and TotalAsync adds it up over
+ * all people. Export calls PageAsync with paging widened to cover the whole result and returns it,
+ * followed by a 合计 row, as an Excel file. All aggregation and paging happen in memory after the
+ * queries return.
  */
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
@@ -35,7 +36,7 @@
 {
     private readonly SqlSugarRepository<StkBillType> _repBillType;
     /// <summary>
-    /// The Context of this barcode log repository runs every query in PageAsync, including the ones
+    /// The Context of this barcode log repository runs every query in BuildListAsync, including the ones
     /// over other tables.
     /// </summary>
     private readonly SqlSugarRepository<BdBarcodeLog> _rep;
@@ -65,10 +66,10 @@
     }
 
     /// <summary>
-    /// 工作量分析报表
+    /// 按人员统计工作量，返回全部人员（不分页）
     /// </summary>
     /// <returns></returns>
-    public async Task<SqlSugarPagedList<ProjWorkloadAnalysisReportExport>> PageAsync(ProjWorkloadAnalysisReportInput input)
+    private async Task<List<ProjWorkloadAnalysisReportExport>> BuildListAsync(ProjWorkloadAnalysisReportInput input)
     {
         // Only these codes plus "PD" survive the merge filter; several codes share one label, e.g.
         // CGSH, WWCGSH and QTRKSH all count as 收货, and three codes fold into 成品调拨.
@@ -270,7 +271,17 @@
             })
             .OrderBy(x => x.UserName)   // 注意：导出列名现在叫 UserName
             .ToList();
-        // 3. 手工分页
+        return list;
+    }
+
+    /// <summary>
+    /// 工作量分析报表
+    /// </summary>
+    /// <returns></returns>
+    public async Task<SqlSugarPagedList<ProjWorkloadAnalysisReportExport>> PageAsync(ProjWorkloadAnalysisReportInput input)
+    {
+        var list = await BuildListAsync(input);
+        // 手工分页
         var totalCount = list.Count;
         // Page is 1-based; page 2 with size 20 skips 20 people and takes the next 20. Total counts
         // people, not source rows, and a page of 0 gives a negative skip, which LINQ treats as 0.
@@ -286,8 +297,41 @@
     }
     
     /// <summary>
-    /// Returns the whole report as an .xlsx download; the caller's input object is changed in
-    /// place.
+    /// 工作量合计：统计符合条件的全部人员，忽略分页参数
+    /// </summary>
+    /// <returns></returns>
+    public async Task<ProjWorkloadAnalysisReportExport> TotalAsync(ProjWorkloadAnalysisReportInput input)
+    {
+        return SumRows(await BuildListAsync(input));
+    }
+
+    /// <summary>
+    /// Adds up every quantity column into one row named 合计; an empty list gives all zeros.
+    /// </summary>
+    private static ProjWorkloadAnalysisReportExport SumRows(List<ProjWorkloadAnalysisReportExport> rows)
+    {
+        return new ProjWorkloadAnalysisReportExport
+        {
+            UserName = "合计",
+            SH = rows.Sum(x => x.SH),
+            SJ = rows.Sum(x => x.SJ),
+            FLDB = rows.Sum(x => x.FLDB),
+            WWDB = rows.Sum(x => x.WWDB),
+            CJLL = rows.Sum(x => x.CJLL),
+            SCRKDB = rows.Sum(x => x.SCRKDB),
+            TLDB = rows.Sum(x => x.TLDB),
+            ZJDB = rows.Sum(x => x.ZJDB),
+            QTCK = rows.Sum(x => x.QTCK),
+            CPDB = rows.Sum(x => x.CPDB),
+            PD = rows.Sum(x => x.PD),
+            SumWorkQty = rows.Sum(x => x.SumWorkQty),
+            SUM = rows.Sum(x => x.SUM)
+        };
+    }
+
+    /// <summary>
+    /// Returns the whole report, ending with a 合计 row, as an .xlsx download; the caller's input
+    /// object is changed in place.
     /// </summary>
     public virtual async Task<FileContentResult> Export(ProjWorkloadAnalysisReportInput input)
     {
@@ -297,7 +341,11 @@
         // The export therefore holds at most 99999 people.
         input.PageSize = 99999;
         var exportAll = await PageAsync(input);
-        var res = new FileContentResult(await exporter.ExportAsByteArray(exportAll.Items.ToList()),
+        var rows = exportAll.Items.ToList();
+        // 没有人员时不追加合计行
+        if (rows.Count > 0)
+            rows.Add(SumRows(rows));
+        var res = new FileContentResult(await exporter.ExportAsByteArray(rows),
             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
         // The file name carries today's date in the current culture's long date pattern, passed
         // through the localizer.
